A point entity has four geometric values: position, normal, thickness and ECS rotation. Today it can be created only empty or from a position, and everything else has to be written one property at a time, so it is easy to leave a point half oriented. Callers should be able to create a point with all four values at once. On an existing point, they should be able to set position, normal and rotation together, or normal and thickness together. With no native point these combined writes should do nothing, like the present setters. Existing constructors and properties must keep working as they do.

The class describes itself as exposing position, normal, thickness and ECS rotation as properties, each forwarding to the GcDbPoint held in m_imp. That suits reading or adjusting a single value, but it is thin when a point is created or moved as a whole. The two public constructors are DBPoint(), which creates a bare native point, and DBPoint(Point3d position), which passes only the position on. Anything with a tilted normal, a rotation or a thickness therefore starts out incomplete and is finished by separate assignments.

The need comes from the way these values belong together. Rotation is expressed in the entity coordinate system, and that system depends on the normal, so a rotation means little without the normal it goes with. Thickness likewise is a distance along the normal. Code that updates one and forgets the other still compiles and leaves a perfectly valid point that is simply oriented wrongly. A signature that asks for the related values together makes the omission a compile error.

I see two natural groups. Position, normal and rotation say where the point sits and how it is turned, so they go into SetPlacement. Normal and thickness say how far and which way it extends, so they go into SetExtrusion. The normal appears in both because both groups are meaningless without it. Thickness stays out of SetPlacement so that a caller who only moves a point does not have to read the old thickness and hand it back.

Object initialisers are the obvious alternative for creation: new DBPoint(position) followed by a brace list of properties works today and will go on working. It does not solve the problem, though, because nothing obliges the list to be complete, and it offers nothing for a point that already exists. A separate value type holding all four values would be complete, but it adds a public type for very little gain. A constructor and two methods are enough.

The new constructor takes position, normal, rotation and thickness, in that order. It chains to DBPoint(Point3d position), so the native point is created the same way and still ends up with autoDelete true. Its body then calls SetExtrusion for the normal and thickness and assigns EcsRotation last. I do not call SetPlacement from there, because the position is already in place from the chained constructor and would only be written a second time. Rotation and thickness are both doubles standing next to each other, so a swapped pair would compile; the parameter names are explicit enough for callers to use named arguments where that is a worry.

Order matters inside the methods as well. In SetPlacement I write the position, then the normal, then the rotation, so that the rotation is applied when the normal it refers to is already set. Whether the native side adjusts a stored rotation when the normal changes is something I still have to check, but writing the rotation after the normal gives the caller the requested value either way. SetExtrusion writes the normal and then the thickness and leaves position and rotation unmentioned, so it makes no native call for either.

For a missing native point the existing comment states the rule: scalar getters return 0.0 and every setter silently does nothing. The two methods follow it. Each casts m_imp once, tests the result once, and either makes all its native calls or makes none. Throwing ErrorStatus.NullPtr instead would be louder, but then SetPlacement would behave differently from assigning the same values through the properties, and that would surprise anyone replacing one with the other. I extend the comment to name both methods so that the rule stays complete, and the class header mentions the combined writes too.

Take a point wanted at (10, 20, 0) with normal (0, 0, -1), rotation 0.5 and thickness 3. At present new DBPoint(position) passes only (10, 20, 0), and three further assignments are needed. If the one for EcsRotation is forgotten, the rotation remains whatever a fresh native point has, probably 0. With the new constructor the same four values go in as one call, and the native point receives the position on creation, then the normal, then 3 as thickness, then 0.5 as rotation.

For an existing point, suppose it is moved to (5, 5, 0) with normal (0, 0, 1) and rotation 1.2 while its thickness is 3. SetPlacement makes the three matching native calls and never calls setThickness, so the 3 is not overwritten. On a wrapper with no native point the same call makes no native calls, and EcsRotation still reads 0.0 afterwards, where the lines today already return 0.0.

A test should pin down that the four-value constructor reads back all four values, using a different number for rotation and thickness so that a swap is caught. It should check that SetPlacement leaves Thickness alone and that SetExtrusion leaves Position and EcsRotation alone, and that neither method throws when there is no native point. The existing constructors keep their signatures, and the new one needs four arguments, so no call that compiles now can bind to it instead.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native point entity through Entity as position, normal, thickness and ECS rotation
- * properties, each forwarding to the GcDbPoint held in m_imp.
+ * properties, each forwarding to the GcDbPoint held in m_imp. SetPlacement, SetExtrusion and the
+ * constructor taking all four values write the ones that belong together in a single call.
  */
 namespace Solvania.Renvevel.DatabaseServices
 {
@@ -16,8 +17,8 @@
     {
       get
       {
-        // The scalar getters return 0.0 when there is no native point, and every setter silently
-        // does nothing in that case.
+        // The scalar getters return 0.0 when there is no native point, and every setter, including
+        // SetPlacement and SetExtrusion, silently does nothing in that case.
         GcDbPoint gcPt = (GcDbPoint)this.m_imp;
         return gcPt == null ? 0.0 : gcPt.ecsRotation();
       }
@@ -61,6 +62,24 @@
       }
     }
 
+    /// <summary>
+    /// Moves and orients the point in one call. The thickness is left as it is.
+    /// </summary>
+    /// <param name="position">The new position.</param>
+    /// <param name="normal">The new normal, which the rotation refers to.</param>
+    /// <param name="ecsRotation">The new rotation, as for EcsRotation.</param>
+    public void SetPlacement(Point3d position, Vector3d normal, double ecsRotation)
+    {
+      GcDbPoint gcPt = (GcDbPoint)this.m_imp;
+      if (gcPt != null)
+      {
+        gcPt.setPosition(position.GetImpObj());
+        // The normal goes before the rotation, which is relative to it.
+        gcPt.setNormal(normal.GetImpObj());
+        gcPt.setEcsRotation(ecsRotation);
+      }
+    }
+
     public double Thickness
     {
       get
@@ -78,12 +97,42 @@
     }
 
     /// <summary>
+    /// Sets the direction and the distance of the extrusion in one call. The position and the
+    /// rotation are not written.
+    /// </summary>
+    /// <param name="normal">The new normal, along which the thickness is measured.</param>
+    /// <param name="thickness">The new thickness.</param>
+    public void SetExtrusion(Vector3d normal, double thickness)
+    {
+      GcDbPoint gcPt = (GcDbPoint)this.m_imp;
+      if (gcPt != null)
+      {
+        gcPt.setNormal(normal.GetImpObj());
+        gcPt.setThickness(thickness);
+      }
+    }
+
+    /// <summary>
     /// The public constructors create a new native point and pass autoDelete true. The internal
     /// ones wrap an existing pointer with the caller's ownership flag.
     /// </summary>
     public DBPoint() : this(new GcDbPoint(), true) { }
 
     public DBPoint(Point3d position) : this(new GcDbPoint(position.GetImpObj()), true) { }
+
+    /// <summary>
+    /// Creates a new native point that is already oriented and extruded.
+    /// </summary>
+    /// <param name="position">The position of the point.</param>
+    /// <param name="normal">The normal, which the rotation and the thickness refer to.</param>
+    /// <param name="ecsRotation">The rotation, as for EcsRotation.</param>
+    /// <param name="thickness">The thickness along the normal.</param>
+    public DBPoint(Point3d position, Vector3d normal, double ecsRotation, double thickness) :
+      this(position)
+    {
+      this.SetExtrusion(normal, thickness);
+      this.EcsRotation = ecsRotation;
+    }
 
     internal DBPoint(IntPtr unmanagedObjPtr, bool autoDelete) :
       this(new GcDbPoint(unmanagedObjPtr, autoDelete), autoDelete) { }
